A shift carries its gross takings only as two separate optional amounts, cash and non-cash, both in cents. Anyone who needs the gross total, or the average takings per ticket sold, has to combine them by hand and can easily go wrong when one amount is missing or no tickets were sold. The shift should answer both questions itself, and say clearly when there is no answer.

SummeBruttoUnbar is a nullable long in cents, and its cash counterpart SummeBruttoBar is the same kind of value. Nothing beside them offers the two together, so each consumer has to do the addition. The trap is in the nullability: adding two nullable longs in C# gives null as soon as either side is null. A shift with 1250 cents in cash and no non-cash amount would therefore come out as null with a plain plus, although its takings are clearly 1250. The opposite shortcut, treating every missing amount as zero, turns a shift without any amounts into one that took nothing, which is a different statement.

I want the total to keep those cases apart. If both amounts are missing, the result is null. If at least one is set, the missing one counts as zero. So 1250 and null give 1250, 1000 and 1000 give 2000, and 0 and null give 0. The average per ticket builds on that total and divides it by AnzahlBrutto. With 1250 cents and five tickets that is 250. With 2000 cents and three tickets it is a little over 666.66, so the result has to be a decimal; integer division would silently drop the fraction. Rounding stays with whoever displays the figure.

The average has one further case without an answer: a count of zero. Dividing a decimal by zero throws, and an average of zero would be misleading, so null is the right reply there too. I only exclude zero, not negative counts. A correction shift could conceivably carry negative figures, and a negative sum over a negative count still gives a sensible average; whether such data occurs would have to be checked, but there is no reason to reject it here.

I make both of these methods and not read-only properties. Shifts are kept in the Schichten list of MposDatei, and if that object is ever written out by a serializer that picks up public getters, computed properties would slip into the output. Whether that happens still has to be checked, but methods avoid the question. They also signal that the value is derived at the time of the call and follows later changes to the amounts. Refunds, cancellations and Fehlbons stay out of it: both figures are gross, and whether those sums are stored with a sign is not something I want to assume.

Existing callers are unaffected, since no property changes its type, name or default. Tests should pin down the total with both amounts set, with only cash, with only non-cash and with neither, plus the zero-and-null case. For the average they should cover an even division, one with a fraction, a count of zero, and a shift with tickets but no amounts, which must give null.

@@ -62,6 +62,20 @@
         /// Holt oder setzt die Summe Unbarzahlungen in Cent
         /// </summary>
         public long? SummeBruttoUnbar { get; set; }
+
+        /// <summary>
+        /// Ermittelt die Summe der Bar- und Unbarzahlungen in Cent
+        /// </summary>
+        /// <returns>Die Summe in Cent oder null, wenn keiner der beiden Beträge gesetzt ist</returns>
+        public long? ErmittleSummeBrutto()
+        {
+            if (this.SummeBruttoBar == null && this.SummeBruttoUnbar == null)
+            {
+                return null;
+            }
+
+            return (this.SummeBruttoBar ?? 0) + (this.SummeBruttoUnbar ?? 0);
+        }
 
         /// <summary>
         /// Holt oder setzt die Summe der Erstattungen in Cent                         
@@ -147,5 +161,23 @@
         /// Holt oder setzt die Liste der Verkäufe
         /// </summary>
         public List<MposVerkauf> Verkauefe { get; set; } = new List<MposVerkauf>();
+
+        /// <summary>
+        /// Ermittelt den durchschnittlichen Bruttobetrag je verkauftem Fahrschein in Cent
+        /// </summary>
+        /// <returns>
+        /// Der ungerundete Durchschnitt in Cent oder null, wenn kein Betrag gesetzt ist
+        /// oder keine Fahrscheine verkauft wurden
+        /// </returns>
+        public decimal? ErmittleDurchschnittBrutto()
+        {
+            long? summe = this.ErmittleSummeBrutto();
+            if (summe == null || this.AnzahlBrutto == 0)
+            {
+                return null;
+            }
+
+            return (decimal)summe.Value / this.AnzahlBrutto;
+        }
     }
 }
